The round-up tests only cover comfortable values. Nothing checks the sheep boundary where the hurts exactly equal star2. Nothing checks a wolf hurt combined with a slow finish, or that a sheep round-up with no hurts still reports a score of "0".

Nothing checks that a collision from something other than the Player is not counted as a hurt. Also, a case that asks for more hurts than there are animals fails with a bare index error instead of saying what went wrong.

These edges should be pinned down so the star and score rules cannot drift unnoticed.

The `RoundUp` helper in these tests enters the round-up scene with a chosen star2 and plays one frame. It then collects the `WolfOne` components under "Mission" and sends `OnCollisionEnter` to the first `hurts` of them, always with the "Player" object as the other party. After that, `Program.RoundUp()` plays out the rest. The theory built on it has four rows. Two are wolves: a hurt within star2, and slower than star2. Two are sheep: no more hurts than star3, and more hurts than star2. `SheepBleatAndTheirHurtsAreTheScore` adds one hurt with star2 at 2, which gives "1" and two stars.

The sheep rule is worded as "more hurts than star2" gives one star, but no row sits on the boundary itself. With 2 hurts and star2 at 2, the rule as the comments state it gives two stars. An off-by-one in the comparison would turn that into one star, and nothing would notice, because the existing rows use 0 and 3 hurts. I add the row (2, 2, 2, 2) to close that gap.

The wolves rows also leave one combination open: a hurt together with a slow finish. Row (1, 0, 10, 1) shows that a clean but slow round-up earns one star. Row (1, 1, 90, 2) shows a hurt within star2 earning two. A hurt at star2 10 should still be slower than star2, since the wolves score lies between 20 and 90, and so it should earn one star. Today no row says so; (1, 1, 10, 1) does.

The sheep score is checked only for a single hurt. Two ends deserve a case of their own. With zero hurts, the score should still be written out as "0" rather than left empty or stale. With three hurts, it should be "3", so every hurt counts and not just the first. I put both in a small theory, because they differ only in input and expected string. Three hurts is safe because row (2, 3, 2, 1) already hurts three sheep, so at least that many animals exist.

The helper's own comment says each hurt is a collision "from the Player object". That implies the game distinguishes who collides, but no test ever sends a collision from anything else. I give the helper an optional `by` name that defaults to "Player", so every existing call behaves exactly as now. A new fact then sends two collisions from the "Mission" object itself. That object surely exists in the sheep scene, since the bleat test looks it up there. A "Beacon" is only known to exist in the wolves scene, so I avoid it. The expectation follows the zero-hurt rule: three stars, as (2, 0, 2, 3) already pins, and a score of "0", as the new zero-hurt score case expects.

The helper also has a weak spot of its own. If a case asks for more hurts than the array of animals holds, `animals[i]` throws an index exception. That message says nothing about the case being wrong. An `Assert.InRange(hurts, 0, animals.Length)` before the loop turns that into an assertion failure that names the bound. It also rejects a negative count, which today silently plays as zero hurts. That is a sharper check, not a looser one, and every existing call passes it.

Other routes are possible. I could have written separate facts for each boundary instead of extending the theory. But the theory already states the rule per row with a comment, and two more rows read naturally there. For the non-player collision, I could have sent the message by hand inside the new test. Routing it through the helper keeps the frame and `Program.RoundUp()` sequence in one place.

The comments need care. The helper's comment about the Player must now say that the sender is named by `by` and is the Player unless a case says otherwise. Each new row and test carries a comment with its expected values. No existing assertion is removed or widened, and the chase tests are untouched.

@@ -9,8 +9,9 @@
 
 public class MissionTests : HostTest
 {
-	// Plays the example's round-up after the player has hurt the first animals.
-	static StartMission RoundUp(int opt1, int hurts, float star2)
+	// Plays the example's round-up after the player has hurt the first animals. A collision
+	// from any object other than the Player can be sent by naming it in `by`.
+	static StartMission RoundUp(int opt1, int hurts, float star2, string by = "Player")
 	{
 		StartMission start = Scene.RoundUp(opt1);
 		// Overriding star2 lets each case pick the threshold that decides two stars.
@@ -18,9 +19,12 @@
 		Scene.Enter(start);
 		Host.Frame(0.05f);
 		WolfOne[] animals = GameObject.Find("Mission").GetComponentsInChildren<WolfOne>();
-		// Each hurt is an OnCollisionEnter from the Player object, sent to one of the first
-		// animals before Program plays out the rest.
-		for (int i = 0; i < hurts; i++) animals[i].gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = GameObject.Find("Player") });
+		// Each hurt is an OnCollisionEnter from the object named by `by` (the Player unless a case
+		// says otherwise), sent to one of the first animals before Program plays out the rest.
+		// A case asking for more hurts than there are animals, or for a negative count, is a
+		// mistake in the case itself, so it fails here rather than with an index error below.
+		Assert.InRange(hurts, 0, animals.Length);
+		for (int i = 0; i < hurts; i++) animals[i].gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = GameObject.Find(by) });
 		Program.RoundUp();
 		return start;
 	}
@@ -53,15 +57,40 @@
 	}
 
 	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(3, "3")]
+	public void SheepScoreCountsEveryHurtIncludingNone(int hurts, string score)
+	{
+		// With no hurts the score is still written, as "0", not left empty; with three hurts
+		// every one of them counts and the score is "3".
+		RoundUp(2, hurts, 2);
+		Assert.Equal(2, Config.Step);
+		Assert.Equal(score, Config.winScore);
+	}
+
+	[Theory]
 	[InlineData(1, 1, 90, 2)]  // wolves: a hurt within star2
 	[InlineData(1, 0, 10, 1)]  // wolves: slower than star2
+	[InlineData(1, 1, 10, 1)]  // wolves: a hurt and slower than star2
 	[InlineData(2, 0, 2, 3)]   // sheep: no more hurts than star3
+	[InlineData(2, 2, 2, 2)]   // sheep: exactly star2 hurts is not more than star2
 	[InlineData(2, 3, 2, 1)]   // sheep: more hurts than star2
 	public void RoundUpStarsFollowTheRules(int opt1, int hurts, float star2, int stars)
 	{
 		RoundUp(opt1, hurts, star2);
 		Assert.Equal(2, Config.Step);
 		Assert.Equal(stars, Config.winNbStar);
+	}
+
+	[Fact]
+	public void SheepBumpedByAnythingButThePlayerAreNotHurt()
+	{
+		// Two collisions from the Mission object itself are not hurts: the score stays "0" and,
+		// like a round-up with no hurts at star2 2, it earns three stars.
+		RoundUp(2, 2, 2, "Mission");
+		Assert.Equal(2, Config.Step);
+		Assert.Equal("0", Config.winScore);
+		Assert.Equal(3, Config.winNbStar);
 	}
 
 	[Theory]
